Exempt grants that come from a Haratah of RezefKizva are each compared on their own with the full Haratah total of their date. When several such grants fall on one date, they can jointly exceed the money they came from without any error, while legitimately split grants are each reported as below half. We want the grants of one date judged together against that date's sources, with at most one range error per date whose explanation lists every grant involved. A lone grant must keep today's result and wording, and a grant with no source must still be reported individually.

The rule this method enforces is about money flowing from one place to another: on a given date some Lt_Haratah entries release gross amounts, and the exempt grants paid on that date are what remains of them. The net may not be higher than the gross, nor lower than half of it. The present code sums one side of that relation and not the other. The upper bound is L_Db_EndRezefKizvaAmountTotalForThatDate, the total of all sources on the date, but the value sent to the range check is Data[L_ind].NumDb_Amount, which is one single grant.

With one grant per date the two sides match and the check is right. With two or more grants on the same date, every one of them is measured against the entire pot as if the others did not exist. That goes wrong in both directions, and the two failures have the same cause.

Take sources of 6000 and 4000 on one date, so the bounds are 5000 and 10000, and grants of 7000 and 6000 on that date. Today 7000 is inside the range and 6000 is inside the range, so nothing is reported, although 13000 net has come out of 10000 gross. With the grants taken together the value checked is 13000, which is above 10000, and one error is raised.

Now keep the same sources and take grants of 4000 and 4000. Today each is below 5000, so two errors are raised, although together they are 8000, comfortably between half and the whole. Under the new lines 8000 is checked once and passes. This second case is the more irritating one for a user, because the message tells them that correct data is impossible.

So the value to check has to be the total of all grants of nature Lt_ManakPaturNosafFromHaratahOfRezefKizva that share the TashlumDate. I collect it at the top of the branch where sources are known to exist, by scanning Data with a small private function that answers whether the grant at a second index has this nature and falls on the same date. The explanation text needs the same question answered again, and having it in one function keeps the amount checked and the grants listed from drifting apart.

Once grants are checked together, the check has to run once per date and not once per grant, or the same error would appear as many times as there are grants. During the scan I note whether a matching grant stands at a lower index than the current one. If it does, the date has already been handled and the loop moves on. I could compare only with the previous element, since the list is described as sorted, but the summary of the method says that no order is relied on for correctness, and I want that to stay true. A full scan costs little on lists that are probably very short.

Another option is to build a list of date groups before the main loop and iterate over that. It is tidier on paper, but it needs a new type or parallel lists, and it would pull the missing-source error into the grouping as well. That error concerns one grant whose date has no source at all, and it should stay tied to that grant. Doing the grouping only inside the branch that has sources leaves that path alone.

A third idea is to allocate the gross total among the grants, for example proportionally, and keep one check per grant. The data gives no link from a grant to a particular source, so any allocation would be invented, and a proportional one passes or fails exactly when the total does. One check on the total says the same thing honestly.

The explanation must follow the value. For a lone grant I keep the two existing lines character for character. For several grants, the first line states how many were received on that date and their combined amount, and then one line per grant gives its position word, taken as before from OriginalIndexInListPriorToSorting, along with its own amount. The user can then find each grant in their own list, which a bare total would not allow.

Two later lines also speak of a single grant: the one that names the source or sources, and the one that states the rule about net and gross. The number of sources and the number of grants vary independently, so nesting one condition in the other would give four long strings. I set two short wordings where the number of grants is already being decided, one for the reference to the grants and one for the net amount, and let the later lines include them. With one grant the assembled sentences come out identical to the present ones.

Adding doubles can leave a tiny residue, and the boundary matters here because a net total equal to the gross total is allowed. With several grants I therefore round the total to two decimals, the same precision that NumInt_RequiredPrecision and the messages use. A lone grant is deliberately not rounded: its total is its own amount, and rounding could change what the range check makes of an amount with more decimals. The upper bound stays as it is. The range routine probably applies the required precision itself, but that still has to be checked, and the rounding does no harm either way. Math needs the System namespace, so the import comes along with it.

There is one thing the combined check gives up. A negative grant next to a large positive one, say -1000 and 7000 against 10000, is reported today for the negative one and would pass as 6000. A negative amount is an error in the grant itself and is probably caught where the grant list is validated, which should be confirmed. With non-negative amounts nothing is lost at the top, since any grant above the total makes the sum exceed it too.

The bounds themselves do not change: the total as the maximum and half of it as the minimum, with the 50 in the message still matching the factor. The parameter list of the method stays the same as well, so callers compile as before. What they can notice is the number of range errors for a date with several grants and the text of those errors. The header and the comments around the bounds talk about one grant amount, so they need to speak of the date's combined amount.

Tests should pin down the two examples above: 7000 with 6000 gives exactly one error listing both grants, and 4000 with 4000 gives none. A lone grant of 4800 against 10000 must give the same error text as today, and 7000 alone must pass. Two grants on different dates must be judged separately, each against its own sources. Two grants on a date with no Lt_Haratah entry must still give two errors. Finally, an unsorted list with another date between two grants of the same date should still produce one combined check, because that is the case a neighbour comparison would get wrong.

@@ -4,10 +4,12 @@
  * the sorted end-of-RezefKizva data. Nothing is checked unless the end details are known and the
  * grant list is active. For each such grant there are two outcomes. If no Lt_Haratah entry shares
  * the grant's TashlumDate, a single error is reported. Otherwise the Lt_Haratah amounts on that
- * date are summed, and the grant amount is range-checked against 50% of that sum and the sum
- * itself. Both paths write into the same ErrorData object, use the same group header and numeric
+ * date are summed, and so are all the grants of this nature on that date. The combined grant
+ * amount is range-checked once per date against 50% of the Lt_Haratah sum and the sum itself.
+ * Both paths write into the same ErrorData object, use the same group header and numeric
  * arguments, and share one property list built before the loop.
  */
+using System;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -46,7 +48,9 @@
         /// rather than returning a result. The first index argument is the period's position before
         /// sorting, and it is forwarded unchanged to both error routines. Sorted_Data and Data are
         /// only scanned linearly, and no order is relied on for correctness. Sorting only affects
-        /// the order in which errors are added.
+        /// the order in which errors are added and in which grants are listed in an explanation.
+        /// Grants that share a date with Lt_Haratah sources are checked together, when the first
+        /// of them in Data is reached. A grant without any source is reported on its own.
         /// </summary>
         public static void P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_EndRezefKizvaDetails_Vs_SortedManakPizuiimPatur
             (
@@ -190,6 +194,48 @@
                             }
                             else
                             {
+                                // All the grants of this nature on this date draw on the same
+                                // Lt_Haratah sources, so their amounts are combined before they
+                                // are compared. Example: grants of 7000 and 6000 give a total of
+                                // 13000 and a count of 2.
+                                double L_Db_ManakPaturAmountTotalForThatDate = 0;
+
+                                int L_Int_NumberOfManakPaturOnThatDate = 0;
+
+                                // Becomes true when a grant of the same group stands earlier in
+                                // Data, which means that this date was already checked.
+                                bool L_ThatDateWasAlreadyChecked = false;
+
+                                for (int L_ind2 = 0; L_ind2 <= bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data.Count - 1; L_ind2++)
+                                {
+                                    if (F_BH_WiseRet_IsManakPaturNosafFromHaratah_OnTheSameTashlumDate(bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate, L_ind, L_ind2) == true)
+                                    {
+                                        if (L_ind2 < L_ind)
+                                        {
+                                            L_ThatDateWasAlreadyChecked = true;
+                                        }
+
+                                        L_Db_ManakPaturAmountTotalForThatDate = L_Db_ManakPaturAmountTotalForThatDate + bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[L_ind2].NumDb_Amount;
+
+                                        L_Int_NumberOfManakPaturOnThatDate++;
+                                    }
+                                }
+
+                                // One range check per date is enough. Repeating it for the other
+                                // grants would only duplicate the same error.
+                                if (L_ThatDateWasAlreadyChecked == true)
+                                {
+                                    continue;
+                                }
+
+                                // Removes the residue of adding doubles, so that a combined amount
+                                // equal to a bound is not pushed past it. A lone grant is left
+                                // exactly as it was given.
+                                if (L_Int_NumberOfManakPaturOnThatDate > 1)
+                                {
+                                    L_Db_ManakPaturAmountTotalForThatDate = Math.Round(L_Db_ManakPaturAmountTotalForThatDate, 2);
+                                }
+
                                 // At least one Lt_Haratah entry is known to share the date, so
                                 // after the loop below the count is at least 1.
                                 double L_Db_EndRezefKizvaAmountTotalForThatDate = 0;
@@ -217,19 +263,50 @@
                                     }
                                 }
 
-                                // The grant amount and the source total are both formatted to two
-                                // decimals for the messages. Zero is formatted with the
-                                // Lt_ShowAsEmptyString option.
-                                string L_StringOfNekiPeletManakPizuiimPatur = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[L_ind].NumDb_Amount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsEmptyString);
+                                // The combined grant amount and the source total are both
+                                // formatted to two decimals for the messages. Zero is formatted
+                                // with the Lt_ShowAsEmptyString option.
+                                string L_StringOfNekiPeletManakPizuiimPatur = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(L_Db_ManakPaturAmountTotalForThatDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsEmptyString);
 
                                 string L_StringOf_Db_EndRezefKizvaAmountTotalForThatDate = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(L_Db_EndRezefKizvaAmountTotalForThatDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsEmptyString);
 
+                                // Wording that depends on the number of grants. It is used in the
+                                // lines about the sources and about the allowed range below.
+                                string L_StringOfReferenceToManakPatur;
+                                string L_StringOfManakNetoAmountName;
+
                                 // The base lines are refilled as in the error branch. This time
-                                // the first line also includes the grant's amount.
+                                // the first line also includes the amount.
                                 L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.CopyFrom(bH_WiseRetUnits_Validtae_1_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList);
-                                L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = "במסגרת " + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_SortedManakPizuiimPatur.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " אשר התקבלו בסיום תקופת ההעסקה, בתאריך " + bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[L_ind].NumDt_TashlumDate.ToShortDateString() + " התקבל מענק פטור מסוג < " + L_StringOfManakPaturNature + " >  שערכו " + L_StringOfNekiPeletManakPizuiimPatur + ".";
-
-                                L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = "מדובר במענק ה " + BH_CommonConst_1.L_BH_NumbersInWords_Male[bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[L_ind].OriginalIndexInListPriorToSorting] + " ברשימה.";
+
+                                if (L_Int_NumberOfManakPaturOnThatDate == 1)
+                                {
+                                    L_StringOfReferenceToManakPatur = "למענק פטור זה";
+                                    L_StringOfManakNetoAmountName = "ערך המענק נטו";
+
+                                    L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = "במסגרת " + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_SortedManakPizuiimPatur.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " אשר התקבלו בסיום תקופת ההעסקה, בתאריך " + bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[L_ind].NumDt_TashlumDate.ToShortDateString() + " התקבל מענק פטור מסוג < " + L_StringOfManakPaturNature + " >  שערכו " + L_StringOfNekiPeletManakPizuiimPatur + ".";
+
+                                    L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = "מדובר במענק ה " + BH_CommonConst_1.L_BH_NumbersInWords_Male[bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[L_ind].OriginalIndexInListPriorToSorting] + " ברשימה.";
+                                }
+                                else
+                                {
+                                    L_StringOfReferenceToManakPatur = "למענקים פטורים אלו";
+                                    L_StringOfManakNetoAmountName = "סכום המענקים נטו";
+
+                                    L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = "במסגרת " + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_SortedManakPizuiimPatur.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " אשר התקבלו בסיום תקופת ההעסקה, בתאריך " + bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[L_ind].NumDt_TashlumDate.ToShortDateString() + " התקבלו " + L_Int_NumberOfManakPaturOnThatDate.ToString() + " מענקים פטורים מסוג < " + L_StringOfManakPaturNature + " >  שסכומם הכולל " + L_StringOfNekiPeletManakPizuiimPatur + ".";
+
+                                    // One line per grant, with its place in the list prior to
+                                    // sorting and its own amount, so that each can be located.
+                                    for (int L_ind2 = 0; L_ind2 <= bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data.Count - 1; L_ind2++)
+                                    {
+                                        if (F_BH_WiseRet_IsManakPaturNosafFromHaratah_OnTheSameTashlumDate(bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate, L_ind, L_ind2) == true)
+                                        {
+                                            string L_StringOfOneManakAmount = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[L_ind2].NumDb_Amount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ShowAsEmptyString);
+
+                                            L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = "מדובר במענק ה " + BH_CommonConst_1.L_BH_NumbersInWords_Male[bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[L_ind2].OriginalIndexInListPriorToSorting] + " ברשימה, שערכו " + L_StringOfOneManakAmount + ".";
+                                        }
+                                    }
+                                }
 
                                 // A new bounds object is created for each grant, so the bounds and
                                 // name set below never leak into the next grant's check.
@@ -239,35 +316,36 @@
                                 // and the bounds name. The count cannot be zero here.
                                 if (L_Int_NumberOfEndRezefKizvaAmountsOnThatDate == 1)
                                 {
-                                    L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = "המקור למענק פטור זה, מופיע במסגרת " + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_EndRezefKizvaDetails_Data.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " כחלק מהנתונים לסיום רצף קצבה וסכומו הוא " + L_StringOf_Db_EndRezefKizvaAmountTotalForThatDate + ".";
+                                    L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = "המקור " + L_StringOfReferenceToManakPatur + ", מופיע במסגרת " + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_EndRezefKizvaDetails_Data.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " כחלק מהנתונים לסיום רצף קצבה וסכומו הוא " + L_StringOf_Db_EndRezefKizvaAmountTotalForThatDate + ".";
                                     L_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "תוכנית המשמשת מקור כספים בחרטה מרצף קצבה";
                                 }
                                 else
                                 {
                                     // The plural form quotes the number of sources and their
                                     // combined total.
-                                    L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = "למענק פטור זה " + L_Int_NumberOfEndRezefKizvaAmountsOnThatDate.ToString() + " מקורות והם מופיעים במסגרת " + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_EndRezefKizvaDetails_Data.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " כחלק מהנתונים לסיום רצף קצבה. סכומם הכולל הוא " + L_StringOf_Db_EndRezefKizvaAmountTotalForThatDate + ".";
+                                    L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = L_StringOfReferenceToManakPatur + " " + L_Int_NumberOfEndRezefKizvaAmountsOnThatDate.ToString() + " מקורות והם מופיעים במסגרת " + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_EndRezefKizvaDetails_Data.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " כחלק מהנתונים לסיום רצף קצבה. סכומם הכולל הוא " + L_StringOf_Db_EndRezefKizvaAmountTotalForThatDate + ".";
                                     L_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "תוכניות המשמשות מקורות כספיים בחרטה מרצף קצבה";
                                 }
 
                                 // The 50 in this message must stay in step with the factor used
                                 // for the minimum bound below.
-                                L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = "לא ייתכן שערך המענק נטו גבוה מערך המענקים ברוטו או נמוך מ - " + 50.ToString() + " אחוז מהמענקים ברוטו.";
+                                L_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList.AddOne().S_Value = "לא ייתכן ש" + L_StringOfManakNetoAmountName + " גבוה מערך המענקים ברוטו או נמוך מ - " + 50.ToString() + " אחוז מהמענקים ברוטו.";
 
                                 // The range check receives a required precision of 2, matching the
                                 // two decimals used in the messages.
                                 L_KeletControlBasicDetails.NumInt_RequiredPrecision = 2;
 
-                                // The grant may not exceed the total of its same-date Lt_Haratah
-                                // sources.
+                                // The grants of this date, taken together, may not exceed the
+                                // total of their same-date Lt_Haratah sources.
                                 L_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = L_Db_EndRezefKizvaAmountTotalForThatDate;
 
                                 // The lower bound is half the source total. For a total of 10000
-                                // the range is 5000 to 10000, so a grant of 4800 is reported and
-                                // 7000 passes. A zero total narrows the range to exactly zero.
+                                // the range is 5000 to 10000, so a lone grant of 4800 is reported,
+                                // while two grants of 4000 pass with their combined 8000. A zero
+                                // total narrows the range to exactly zero.
                                 L_KeletControlBasicDetails.NumDb_AbsoluteMinValue = L_Db_EndRezefKizvaAmountTotalForThatDate * 50 * 0.01;
 
-                                // Checks the grant's NumDb_Amount against the bounds set above.
+                                // Checks the combined grant amount against the bounds set above.
                                 // The hierarchy name gets a one-letter prefix here, which the
                                 // single-error call does not add. The empty strings and boolean
                                 // flags are passed as they stand.
@@ -290,7 +368,7 @@
                                     20096,
                                     BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Past_HistoriatMaasikim_RezefKizva_GroupHeaderString,
                                     0,
-                                    bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[L_ind].NumDb_Amount,
+                                    L_Db_ManakPaturAmountTotalForThatDate,
                                     L_KeletControlBasicDetails,
                                     L_ListOfPropertyLevelInErrorWizard,
                                     L_ListOfKeletControlBasicDetails,
@@ -305,5 +383,25 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether the grant at the compared index is of nature
+        /// Lt_ManakPaturNosafFromHaratahOfRezefKizva and has the same TashlumDate as the grant at
+        /// the reference index. A grant of this nature always matches itself.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsManakPaturNosafFromHaratah_OnTheSameTashlumDate
+            (
+            T_BH_WiseRet_ManakPizuiimPatur_AmountAndTashlumDate bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate,
+            int bH_WiseRetUnits_Validtae_1_ReferenceIndex,
+            int bH_WiseRetUnits_Validtae_1_ComparedIndex
+            )
+        {
+            if (bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[bH_WiseRetUnits_Validtae_1_ComparedIndex].Lt_Nature != Tlt_BH_WiseRest_ManakPizuiimPaturNature.Lt_ManakPaturNosafFromHaratahOfRezefKizva)
+            {
+                return false;
+            }
+
+            return BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[bH_WiseRetUnits_Validtae_1_ComparedIndex].NumDt_TashlumDate, bH_WiseRetUnits_Validtae_1_SortedManakPizuiimPatur_AmountAndTashlumDate.Data[bH_WiseRetUnits_Validtae_1_ReferenceIndex].NumDt_TashlumDate);
+        }
     }
 }
